Every call to GetPlayingAvatars asks the engine for the names of the current chapter's two opponent avatar assets. Each such lookup crosses into native code and returns a freshly allocated string. The method is probably called repeatedly while a story scene runs, so it is worth making cheap.

Those names do not change during play. After the first request for a chapter, the method should return them without touching the assets again. Results and failure behaviour must stay exactly as they are.

GetPlayingAvatars builds a four-entry array. The first two slots are the fixed placeholders "P1" and "P2". The other two come from m_storyChapters[m_currentSlot.m_chapterIndex].m_scenes[0].m_avatarAssets[0].name and [1].name. Reading name on a TextAsset goes through the engine each time and hands back a new managed string. The array walk is also repeated on every call. Story dialogue and match setup probably ask for the playing avatars many times per scene, maybe per line or per frame, so these native lookups and string allocations add up for no gain. The assets are serialized references and never renamed at runtime.

I want to keep the chapter's two names after the first lookup. A flat cache that is rebuilt whenever m_chapterIndex changes would work. But SceneCompleted advances or resets the chapter index, and SetSlot swaps the whole slot, so I would have to hook invalidation into several places. A jagged array indexed by chapter avoids that. Entries are filled on demand, and a change of chapter simply selects a different entry. I fill it per chapter rather than all chapters up front. Otherwise a chapter whose avatar list is misconfigured would make the first call fail even while a valid chapter is playing. Today that chapter only fails when it is actually reached.

The returned array itself stays freshly allocated on each call. Callers may hold on to it or write into it, so handing out a shared instance could change behaviour. A four-slot array is cheap compared with the native name reads. The cache array is also recreated if its length no longer matches m_storyChapters. That covers the serialized chapter list being resized while the editor is running.

Failure behaviour must stay the same. With a chapter index outside the range, the old code threw IndexOutOfRangeException on m_storyChapters[chapter]. The new code throws the same exception type on the cache array, which has the same length. A missing avatar asset still gives a NullReferenceException, and a short avatar list still gives IndexOutOfRangeException, both at the moment that chapter is first asked for. A test should call the method twice for one chapter and check that the results are equal but distinct array instances. It should then advance the chapter and check that the new chapter's names appear, not stale ones.

Take a chapter whose first scene lists two assets named A and B, and call the method ten times. Today that means twenty native name lookups and twenty new strings, each call yielding "P1", "P2", "A", "B". With the cache, the first call does two lookups. The other nine read the stored strings, and every call still yields "P1", "P2", "A", "B".

@@ -15,6 +15,9 @@
 
     private bool m_wonLastMatch = false;
     private bool m_storyCompleted = false;
+
+    //Avatar asset names per chapter, filled on first request so we don't query the assets on every call
+    private string[][] m_chapterAvatarNames = null;
 
     //Every time you complete game1 on New Game +, AI will be X% stronger
     //This value is added to the difficulty set on the matchSettings, so you can have a = z * dif increase + diff
@@ -175,10 +178,26 @@
         ret[0] = "P1";
         ret[1] = "P2";
 
-        ret[2] = m_storyChapters[m_currentSlot.m_chapterIndex].m_scenes[0].m_avatarAssets[0].name;
-        ret[3] = m_storyChapters[m_currentSlot.m_chapterIndex].m_scenes[0].m_avatarAssets[1].name;
+        string[] chapterAvatarNames = GetChapterAvatarNames(m_currentSlot.m_chapterIndex);
+        ret[2] = chapterAvatarNames[0];
+        ret[3] = chapterAvatarNames[1];
 
         return ret;
+    }
+    //-----------------------------------------------------------------------------------------------
+    private string[] GetChapterAvatarNames(int chapter)
+    {
+        if (m_chapterAvatarNames == null || m_chapterAvatarNames.Length != m_storyChapters.Length)
+            m_chapterAvatarNames = new string[m_storyChapters.Length][];
+
+        //Only read the asset names the first time this chapter is requested
+        if (m_chapterAvatarNames[chapter] == null)
+        {
+            TextAsset[] assets = m_storyChapters[chapter].m_scenes[0].m_avatarAssets;
+            m_chapterAvatarNames[chapter] = new string[] { assets[0].name, assets[1].name };
+        }
+
+        return m_chapterAvatarNames[chapter];
     }
     //-----------------------------------------------------------------------------------------------
     public StoryMatchSettings GetCurrentStoryMatchSettings()
